MoveToCenter copes only with an item filled from an owned record that holds enough fragments. An item filled from a bare gid makes it throw, even when a count was given with the gid, and an owned item holding fewer than the needed number is told to show a negative count. Make both cases work: the bare gid's count should be honoured and the item should stay masked, the number left should never drop below zero, and when nothing is held no copy should fly and the result should be false. Otherwise results for owned fragments stay as they are.

MoveToCenter starts by reading viewFragment.gid and viewFragment.count, and its own summary says the record must be non-null. The overload of RefreshFragment that takes a gid and a count ends by setting viewFragment to null. So an item filled through that overload is in a state where the very first statement of MoveToCenter throws a NullReferenceException, before anything is drawn.

That state is not exotic. ArtifactCombiner fills items with RefreshFragment(gid, 0) and also with RefreshFragment(gid, fragments[gid].count), and it branches on what MoveToCenter returns. Whether it always avoids moving items filled that way still has to be checked, but the item should not depend on it. The second call also shows that a bare gid does not mean a count of zero: a real number can come with it, and today that number goes to RefreshItemByGid and is then forgotten.

The second weakness is the subtraction. The count to show is viewFragment.count - showNeededNum with no lower limit. The mask test uses <= 0, so the mask is right for a shortage, but the number is not. With an owned count of 2 and 3 needed, RefreshItemByGid receives -1, the mask goes on, the flight starts and the method returns true because 2 - 1 is above 0. Under the new lines the same item passes 0, keeps the mask, still flies and still returns true.

For the bare gid I keep the given count in a private field next to dontHaveFragmentGid and read it through a small helper, GetHeldCount. I considered storing the count in both overloads and dropping the record from MoveToCenter altogether, but an owned record may probably be updated in place after the item is filled, and a stored number would then go stale. So the helper reads viewFragment.count whenever there is a record and falls back to the remembered number only when there is none. The gid needs no such care: dontHaveFragmentGid is documented as current for both cases, so one RefreshItemByGid call serves them both.

Returning early on a null record would be shorter, but it would ignore the count that came with the gid. A bare gid with count 2 and 3 needed throws today; with the new lines it shows 0 under the mask, flies and returns true, the same answer an owned count of 2 gives. With count 0 it shows 0 under the mask and returns false without a flight, since there is no fragment to send to the center.

The mask needs one decision. For an owned record the rule stays: masked when nothing is left, clear otherwise. For a bare gid the overload always turns the mask on, whatever the count, and viewFragment stays null after the move, so the item still counts as unowned. Clearing the mask because 5 minus 3 leaves 2 would make it look owned when it is not. I therefore keep it masked whenever there is no record.

The empty case also touches an owned record whose count is 0. Today it passes 0 minus the needed number, flies and returns false; now it shows 0, does not fly and returns false. That is a visible difference, but the same reasoning applies, and the return value is unchanged. The return expression keeps its odd shape of count minus one above zero, because the combiner branches on it and the needed number plays no part in it today. The comments that describe the non-null requirement, the unconditional flight and the owned-only subtraction have to follow the new behaviour.

A test should pin the owned cases first: count 5 with 3 needed shows 2 unmasked and returns true, and count 3 shows 0 masked and returns true. Then come owned 2 with 3 needed showing 0 rather than -1, bare gid with 2 returning true, bare gid with 5 showing 2 but staying masked, and both kinds with 0 returning false with no copy created. It is also worth refilling one item from a bare gid and then from a record, to show that the remembered count does not leak into the owned case.

@@ -1,7 +1,7 @@
 /*
  * Shows one artifact fragment as a clickable item with its icon and count. It is filled either
  * from the user's owned fragment record or, when the user has none, from a bare gid with a dark
- * mask over it. MoveToCenter makes a copy of the item and flies it along a curved path to the
+ * mask over it. If any are held, MoveToCenter copies the item and flies it along a curved path to the
  * parent's origin: iTween calls MoveUpdate every frame and OnMoveFinished at the end, which turns
  * the collider back on and destroys the copy. A click opens either the adventure list frame or the
  * fragment info frame, depending on the fragment config, and advances newbie guide steps whose
@@ -37,6 +37,11 @@
     /// </summary>
     private int dontHaveFragmentGid;
     /// <summary>
+    /// Count given along with a bare gid. Only meaningful while viewFragment is null, because an
+    /// owned record carries its own count.
+    /// </summary>
+    private int dontHaveFragmentCount;
+    /// <summary>
     /// Sideways offset, in local units, of the curve's middle control points away from the straight
     /// line to the center.
     /// </summary>
@@ -74,21 +79,23 @@
     }
 
     /// <summary>
-    /// Needs viewFragment to be non-null. It shows count minus showNeededNum: count 5 with 3 needed
-    /// shows 2 with no mask, while count 3 shows 0 and turns the mask on. It returns whether more
-    /// than one fragment was held, so count 1 returns false.
+    /// Shows the held count minus showNeededNum, but never less than 0: an owned count of 5 with 3
+    /// needed shows 2 with no mask, while counts 3 and 2 show 0 and turn the mask on. With nothing
+    /// held no copy flies. It returns whether more than one fragment was held, so count 1 returns
+    /// false.
     /// </summary>
     public bool MoveToCenter(float time)
     {
-        RefreshItemByGid(viewFragment.gid, 0, viewFragment.count - showNeededNum);
-
-        if(viewFragment.count - showNeededNum <= 0)
-        {
-            BlackMask.gameObject.SetActive(true);
-        }
-        else
-        {
-            BlackMask.gameObject.SetActive(false);
+        int heldCount = GetHeldCount();
+        int leftCount = Mathf.Max(0, heldCount - showNeededNum);
+        RefreshItemByGid(dontHaveFragmentGid, 0, leftCount);
+
+        // A bare gid stays masked whatever is left, because the item still counts as unowned.
+        BlackMask.gameObject.SetActive(viewFragment == null || leftCount == 0);
+
+        if (heldCount <= 0)
+        {
+            return false;
         }
 
         this.time = time;
@@ -129,7 +136,20 @@
         // OnMoveFinished silently breaks the animation.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", time, "onupdate", "MoveUpdate", "oncomplete", "OnMoveFinished"));
 
-        return viewFragment.count - 1 > 0;
+        return heldCount - 1 > 0;
+    }
+
+    /// <summary>
+    /// The owned record's current count, or the count given with the bare gid when there is no
+    /// record.
+    /// </summary>
+    private int GetHeldCount()
+    {
+        if (viewFragment == null)
+        {
+            return dontHaveFragmentCount;
+        }
+        return viewFragment.count;
     }
 
     /// <summary>
@@ -152,7 +172,7 @@
     }
 
     /// <summary>
-    /// MoveToCenter subtracts showNeededNum from the owned count.
+    /// MoveToCenter subtracts showNeededNum from the held count, stopping at 0.
     /// </summary>
     public void SetNeededTotalNum(int total)
     {
@@ -195,6 +215,7 @@
     public void RefreshFragment(int gid, int count)
     {
         dontHaveFragmentGid = gid;
+        dontHaveFragmentCount = count;
         RefreshItemByGid(dontHaveFragmentGid, 0, count);
         BlackMask.gameObject.SetActive(true);
         viewFragment = null;
